The seven-day view can lose track of which day is selected. Tapping the day that is already highlighted clears its highlight, so no day looks selected until another one is tapped. A tap on a locked day is accepted as the new selection, so the page buttons then show red points for a day the player cannot open yet. Separately, if the reported day count is ever below zero, the day list gets extra buttons numbered 0 or lower. Exactly one unlocked day should stay highlighted, and the list should always hold days 1 to 7.

UpdateDayList receives the DayBtnValue of a tapped button. It ignores page buttons, which carry index -1. For any other button it scans the day list's ArrayList for the entry whose index equals UISevenDayItemRender.INDEX. It sets that entry's isSelect to false, redraws it with UpdateItem, breaks, and then stores value.index in INDEX. It never checks whether the tapped day differs from the current one, and it never checks whether the day is enabled.

The first case breaks the highlight. Say INDEX is 2 and the player taps day 2 again. The loop finds the entry with index 2, clears isSelect and redraws it, and INDEX is set back to 2. The stored selection is still day 2, but its item now draws unselected, and nothing turns it back on. The second case comes from SetDayList, which builds days after the reported count with isEnable = false. If such a button still raises the event, INDEX moves to a locked day. SetPageList then reads its red points from dic[INDEX], so the page flags belong to a day that cannot be opened yet.

I plan an early return when the tapped value is not enabled or when its index already equals INDEX. Both cases then leave the list and INDEX exactly as they were. I prefer this to undoing the damage afterwards, for example by re-flagging the old item. Nothing needs to happen in either case, and a return right after the existing index -1 check keeps all three ignore rules together.

The same method also only ever clears a flag; it never sets isSelect on the newly chosen day's data entry. SetDayList sets the flag from INDEX when it rebuilds, but between rebuilds the data entry of the new day probably still says false, while the old day's entry has been corrected. I will make the scan handle both sides. The entry matching the old INDEX is cleared and redrawn, the entry matching value.index is set and redrawn, and the new index is stored last. The existing loop breaks right after its UpdateItem call, perhaps to avoid iterating a list that the update might touch. So I will walk the ArrayList by position with a for loop instead of foreach. Indexed access does not throw if the list's version changes during the walk.

The second weakness is in SetDayList's locked-day loop, which runs from days + 1 up to DAY. The enabled loop is already safe for small counts, because it starts at 1. The locked loop is not. With days = -1 it starts at 0 and adds a button with index 0, giving eight buttons. With days = -2 it also adds a button with index -1, the value the page buttons use as their "not a day" marker, so UpdateDayList would ignore that button entirely. Nothing in this file guarantees that days is non-negative. It probably comes from a server-side or time-based count that could be below zero before the event starts. Starting the loop at Math.Max(days, 0) + 1 fixes this. System is already imported, so no new import is needed.

Here are the before and after values. With days = -2, the current code adds indexes -1, 0 and 1 through 7, which is nine buttons. The new code adds 1 through 7, all disabled. With days = 3, both versions add 4 through 7 disabled after three enabled days, so the comment's example stays correct. With days = 9, Math.Max leaves 9 alone and the loop adds nothing, as before. For UpdateDayList with INDEX = 2: tapping day 2 now changes nothing, where it used to clear the highlight. Tapping day 5 when only three days are enabled now leaves INDEX at 2. Tapping day 3 now clears day 2, flags day 3, and stores 3.

The comment above the scan describes clearing one item and redrawing only that item, so I will rewrite it to describe both items. I will add a short comment for the new guard and one for the clamped loop bound. No public names change, and SetPageList, JudgeIfJump and the reset in Start and OnDestroy stay as they are.

Tests should pin four things. Tapping the already selected day leaves its isSelect true and INDEX unchanged. Tapping a disabled day leaves INDEX unchanged. Tapping another enabled day flips both data flags. SetDayList with days of 0, -1 and -2 yields exactly seven buttons numbered 1 to 7, all disabled.

@@ -54,15 +54,27 @@
             {
                 return;
             }
-            // Finds the previously selected day, clears its flag and redraws only that item before
-            // the new index is stored.
-            foreach (DayBtnValue tmp in mController.mDayList.DataProvider as ArrayList)
-            {
+            // A locked day cannot become the selection, and tapping the day that is already
+            // selected changes nothing; clearing its flag here would leave no day highlighted.
+            if (!value.isEnable || value.index == UISevenDayItemRender.INDEX)
+            {
+                return;
+            }
+            // Clears the flag of the previously selected day and sets it on the new day, redrawing
+            // only those two items, before the new index is stored.
+            ArrayList items = mController.mDayList.DataProvider as ArrayList;
+            for (int i = 0; i < items.Count; i++)
+            {
+                DayBtnValue tmp = items[i] as DayBtnValue;
                 if (tmp.index == UISevenDayItemRender.INDEX)
                 {
                     tmp.isSelect = false;
                     mController.mDayList.DataProvider.UpdateItem(tmp);
-                    break;
+                }
+                else if (tmp.index == value.index)
+                {
+                    tmp.isSelect = true;
+                    mController.mDayList.DataProvider.UpdateItem(tmp);
                 }
             }
             UISevenDayItemRender.INDEX = value.index;
@@ -132,7 +144,9 @@
                 }
                 collection.Add(v);
             }
-            for (int i = days + 1; i <= DAY; i++)
+            // The locked days never start below day 1, so a negative count cannot add index 0 or
+            // the page marker -1 to the day list.
+            for (int i = Math.Max(days, 0) + 1; i <= DAY; i++)
             {
                 DayBtnValue v = new DayBtnValue(i, -1);
                 v.isEnable = false;
